After the address check on the trade login window finishes, nothing says how it went. When none of the counter's addresses answers, the list keeps its order and the chosen address stays the same. That looks just like a check where the chosen address is fine, so the login goes on to send its requests to a dead address. The view model should report, once a check completes, how many addresses answered and whether none did. The window can then warn the user or hold the login. A newly chosen counter should start with no result.

Today `CheckPing` copies `AddrList`, sets `IsLoading`, and tests each address with `CommunicationFactory.TestConnect` on a worker task. Back on the main dispatcher it rebuilds `AddrList` with the reachable entries first, then the rest. It keeps `CurrentAddr` if that address answered. Otherwise it takes `reachable.FirstOrDefault() ?? current`. The only thing a caller can observe afterwards is the new order, the chosen address and `IsLoading` returning to false.

The gap is that last fallback. When `reachable` is empty, `reachable.Concat(addrs.Except(reachable))` is the original list in its original order, and `CurrentAddr` falls back to `current`. Take the case where `down`, `busy` and `up` are all unreachable and `down` is chosen. Afterwards `AddrList` is still `down, busy, up` and `CurrentAddr` is still `down`. Now take a check where `down` itself answered. The outcome is exactly the same. The view model computes the fact that no address answers, then discards it, so the login view model probably just reads `CurrentAddr` and sends its requests into the void.

I want the result of the last check kept as state the window can bind to. That means a count of the addresses that answered, and a flag saying the check has finished for the list currently shown. From these two, a derived flag says "checked, and nothing answered", which is what a warning text or a disabled login button wants to bind to. I expose all three: `ReachableCount`, `IsChecked` and `IsAllUnreachable`. The count has its own use, for instance "2 of 3 addresses reachable". The checked flag is needed so that a count of zero before any check is not read as a failure.

One alternative the code suggests is to drop the `?? current` fallback and set `CurrentAddr` to null when nothing answers. That would signal the failure through the existing property. But it changes what the login reads. The login view model probably assigns a saved account's address to `CurrentAddr` and relies on it staying set, and existing tests pin the selection behaviour. It would also make a transient network failure wipe the user's choice. Another alternative is an event raised at the end of the check. That suits code-behind, but not a view that binds. The setters of the new properties raise property changes, and that already serves both kinds of consumer. So the selection logic stays exactly as it is, and the new state only sits beside it.

`ReachableCount` and `IsChecked` get private setters, since only the check and a list change may alter them. Each setter also raises a change for `IsAllUnreachable`, because that property has no backing field of its own. It reads `_isChecked && _reachableCount == 0`, and bindings have to hear about it when either input moves.

`SetAddrList` resets both values. A new counter's addresses have not been tested, and the old result must not leak into the new list. `CheckPing` clears `IsChecked` right after setting `IsLoading = true`, so a re-check does not show the previous verdict while it runs. The early return for an empty list stays before that line, so an empty list never counts as "all unreachable". No test ran, and the absence of addresses is a different problem from the addresses being down.

On the dispatcher side, the count and the checked flag are set before `IsLoading = false`. That ordering matters. The login window's code-behind only calls `CheckPing` when `IsLoading` is false, and the existing test waits on `!vm.IsLoading` before asserting. Anything that reacts to the end of loading must therefore already find the result in place. `ReachableCount` is set before `IsChecked`, so `IsAllUnreachable` never briefly reads true using a stale zero count from the reset.

With the mixed example `down, busy, up` where only `up` answers, the present lines give `AddrList` = `up, down, busy` and `CurrentAddr` = `up`, and that stays the same. In addition, `ReachableCount` becomes 1, `IsChecked` true and `IsAllUnreachable` false. With all three unreachable, the list and selection remain `down, busy, up` and `down` as today, but now `ReachableCount` is 0, `IsChecked` true and `IsAllUnreachable` true. The window can finally tell this case apart.

One existing weakness remains. A check still running when `SetAddrList` is called will, when it lands, overwrite the new list with the old counter's addresses. Its count and checked flag would then describe that same stale list. That is consistent with what it writes into `AddrList`, and it is a separate problem from reporting the result, so I leave it alone here. The class summary and the `SetAddrList` comment get a sentence each, so they describe the new result state and its reset. The `CheckPing` comment is short enough to stay accurate.

Tests should extend the existing case. Right after `SetAddrList`, `IsChecked` is false and `IsAllUnreachable` false. Right after `CheckPing` returns, `IsChecked` is still false. Once loading ends with only `up` reachable, `ReachableCount` is 1 and `IsAllUnreachable` false. A second case with every address down should assert `ReachableCount` 0, `IsAllUnreachable` true, and `CurrentAddr` still the first address. Calling `SetAddrList` again afterwards should bring `IsChecked` and `IsAllUnreachable` back to false. An empty list passed to `CheckPing` should leave `IsLoading` and `IsChecked` false.

Nothing existing changes shape. `AddrList`, `CurrentAddr` and `IsLoading` keep their types, setters and notifications. `SetAddrList` and `CheckPing` keep their signatures. The only new imports would be none, since everything used is already in the file.

@@ -15,13 +15,17 @@
     /// 交易地址选择: the trade addresses (APIs) of the broker counter chosen on the login window.
     /// CheckPing tests each address in turn off the UI thread; the reachable ones are listed
     /// first and, when the chosen address does not answer, the first reachable one is chosen.
-    /// The login sends its requests to CurrentAddr.
+    /// The login sends its requests to CurrentAddr. After a check, ReachableCount and
+    /// IsAllUnreachable tell whether any address answered, so the window can warn before
+    /// logging in to an address that does not respond.
     /// </summary>
     public class TradeAddrSelectViewModel : ViewModel
     {
         private ObservableCollection<TradeApiEntity> _addrList = new ObservableCollection<TradeApiEntity>();
         private TradeApiEntity _currentAddr;
         private bool _isLoading;
+        private bool _isChecked;
+        private int _reachableCount;
 
         /// <summary>
         /// 交易地址列表
@@ -63,13 +67,51 @@
         }
 
         /// <summary>
+        /// 当前地址列表是否已检测完成
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            private set
+            {
+                _isChecked = value;
+                RaisePropertyChanged(() => IsChecked);
+                RaisePropertyChanged(() => IsAllUnreachable);
+            }
+        }
+
+        /// <summary>
+        /// 上次检测中可连接的交易地址数
+        /// </summary>
+        public int ReachableCount
+        {
+            get { return _reachableCount; }
+            private set
+            {
+                _reachableCount = value;
+                RaisePropertyChanged(() => ReachableCount);
+                RaisePropertyChanged(() => IsAllUnreachable);
+            }
+        }
+
+        /// <summary>
+        /// 检测完成且没有任何可连接的交易地址
+        /// </summary>
+        public bool IsAllUnreachable
+        {
+            get { return _isChecked && _reachableCount == 0; }
+        }
+
+        /// <summary>
         /// Shows the addresses of a newly chosen counter; the first one is chosen until a check
-        /// says otherwise.
+        /// says otherwise. The result of an earlier check is cleared.
         /// </summary>
         public void SetAddrList(List<TradeApiEntity> apiList)
         {
             AddrList = new ObservableCollection<TradeApiEntity>(apiList ?? new List<TradeApiEntity>());
             CurrentAddr = AddrList.FirstOrDefault();
+            IsChecked = false;
+            ReachableCount = 0;
         }
 
         /// <summary>
@@ -83,6 +125,7 @@
                 return;
             }
             IsLoading = true;
+            IsChecked = false;
             Task.Factory.StartNew(() =>
             {
                 var reachable = addrs.Where(x => CommunicationFactory.TestConnect(x.ApiAddr)).ToList();
@@ -93,6 +136,8 @@
                     CurrentAddr = current != null && reachable.Contains(current)
                         ? current
                         : reachable.FirstOrDefault() ?? current;
+                    ReachableCount = reachable.Count;
+                    IsChecked = true;
                     IsLoading = false;
                 }));
             });
